On the timed-exchange page, rows can be left in a state that no longer applies. When the server refuses an exchange, every row keeps its sent state, so the player cannot try again until the page is filled anew. The same happens when the answer arrives while the page is hidden. And when the rows for an activity cannot be built, the previous rows stay on screen beneath the new activity's header. Rows should become usable again after any answer, catch up when the page is shown again, and never appear under another activity's header.

The page keeps its current rows in mConvertItemList, and apart from the next Init the only thing that moves them on after a request is ConvertSuccess, which calls Refresh on each one when the result is 0. According to the description at the top of the class, Refresh also re-enables the row's button. So every path on which an answer comes back but Refresh is not called leaves a button off, and I want to close those paths.

The first is plain in ConvertSuccess itself. The loop sits under a test for 0 == result, and the comment above it admits that a nonzero result changes nothing and rows keep their sent state until the next Init. A refusal is exactly when a player may want to try again or pick another reward, and nothing in this handler gives the row back.

Take a page with four rows where the player presses the second and the answer carries result 3. Today the condition is false, the loop never starts, and the second row stays in its sent state. Under the new code the handler calls RefreshConvertItems whatever the result is, so all four rows refresh and the second can be pressed again. With result 0 the same four Refresh calls happen as now, in the same order.

I considered refreshing only the row that sent the request. The handler receives an int and an object, and nothing here ties either to a row. Success already refreshes the whole list, so treating refusal the same way adds no new kind of behaviour. The cost is that another row still waiting for its own answer is released too, which a success already does today.

Since the handler no longer depends on success, the name ConvertSuccess would mislead, so I call it OnConvertResponse. It is private, and the four subscription calls are the places that have to follow. Adding and removing must name the same method, otherwise the registry would probably keep a callback into a hidden page.

The second path is hiding. OnDisable removes both callbacks, so an answer that arrives in between is never heard, and OnEnable only subscribes again. Suppose a row is pressed, the page is hidden, result 0 arrives, and the page is shown. Today nothing calls Refresh, and the row comes back still waiting for an answer that has already been and gone. Under the new code OnDisable sets mMayHaveMissedResponse, OnEnable finds it true and refreshes the rows.

The alternative is to stay subscribed while hidden and let go only when the object is destroyed. That would tell me for certain whether an answer had arrived, but it changes how long the registry holds on to this page, and ActivityTimeLimitBuyScreen derives from the class, so its lifecycle would change with it. Keeping the subscriptions paired with enable and disable is the smaller step.

The price is that a page hidden and shown again before the answer arrives releases its button early, so a second request can go out while the first is still open. The comment on the old handler says Init already ends the sent state in the same way, so this is not a new possibility. I expect the server to judge each request on its own, but that still has to be checked.

I use a flag instead of refreshing on every enable because rows can also be bound while the page is hidden. Those rows are already current and have sent nothing, and refreshing them from OnEnable might run before a newly added row component has had its own Awake. Binding therefore clears the flag. On the very first enable the flag is false and nothing extra happens.

The third path is in FillConvertItemList. If GetOrCreateChildObjects returns null, the whole block is skipped, and its comment says the previous rows and list stay as they were. ActivityScreen passes in the activity through Init, so it is reasonable to expect one page object to be given different activities over time. If five rows were bound for one activity and the next call yields null, those five stay visible and tracked, each still bound to the earlier activity and its reward entry. Under the new code HideConvertItems deactivates the five and empties the list, so the player sees a page without rows. The same applies when the same activity is filled again and the result is null.

I hide the rows and do not destroy them, because the helper reuses children and one of them may serve it as the template for further ones. That raises its own edge case: a later successful fill can hand back rows that are still inactive. So every returned child is activated before its component is looked up and initialised. For children that are already active this does nothing. HideConvertItems also skips rows that are already destroyed, since the helper might have removed some before giving up, and reading gameObject from such a row would throw where today's null path does not.

Activating, finding or adding the component, calling Init and tracking the row now form one rule, and both FillConvertItemList and OnRewardListReposition need it. They already carry the same loop twice, and keeping the activation and the flag in step in two copies invites the next omission. I put it in BindConvertItems. FillConvertItemList still names the children first and calls Reposition last, and OnRewardListReposition still sorts before it pairs rows with entries, so entry 0 still goes to the highest row.

ActivityTimeLimitBuyScreen overrides FillConvertItemList, so hiding and activating rows do not reach it unless it calls the base version. It does get the release after a refusal and the refresh on being shown, provided it uses the inherited subscriptions and puts its rows in mConvertItemList. If it fills the page while hidden, the flag stays set and its rows get one extra Refresh, which should be harmless. The signature and visibility of the overridden method stay as they are.

A test should pin down four things. A nonzero result calls Refresh once on each tracked row, just as 0 does. Disabling and enabling a bound page refreshes each row once, while a page filled during the hidden time refreshes none on being shown. A null result after a successful fill leaves no active row and an empty list. A successful fill after that brings back active rows bound to the new activity's entries.

@@ -2,8 +2,10 @@
  * Builds the timed-exchange page: header text for the activity, plus one
  * ActivityTimeLimitConvertItem row per reward entry, laid out by a UITable inside a clipped panel.
  * Init must come after Awake, which caches the panel together with its starting position and clip
- * range. While the page is enabled, it listens for both exchange responses. When one reports
- * result 0, it refreshes every row, which also re-enables each row's button.
+ * range. While the page is enabled, it listens for both exchange responses. Any response,
+ * successful or not, refreshes every row, which also re-enables each row's button. A page that
+ * was hidden may have missed a response, so it refreshes its rows when it is shown again.
+ * When the rows for an activity cannot be built, the rows of the previous fill are hidden.
  */
 using Activities;
 using Display;
@@ -32,10 +34,15 @@
     protected Vector4 mPanelRange = Vector4.zero;
     protected List<GameObject> mConvertItemTranList;
     /// <summary>
-    /// The rows in the current list; ConvertSuccess refreshes exactly these.
+    /// The rows in the current list; RefreshConvertItems refreshes exactly these.
     /// </summary>
     protected List<ActivityTimeLimitConvertItem> mConvertItemList = new List<ActivityTimeLimitConvertItem>();
     protected List<ActivityRewardEntry> mConvertDataList;
+    /// <summary>
+    /// Set when the page is hidden, because responses are not heard from then on. Cleared once
+    /// the rows have been refreshed or bound again.
+    /// </summary>
+    private bool mMayHaveMissedResponse = false;
 
     void Awake()
     {
@@ -47,29 +54,42 @@
     }
 
     /// <summary>
-    /// These subscriptions mirror OnDisable, so a hidden page stops reacting to responses.
+    /// These subscriptions mirror OnDisable, so a hidden page stops reacting to responses. Rows
+    /// that were waiting when the page was hidden are refreshed here instead.
     /// </summary>
     void OnEnable()
     {
-        HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.ACT_CONVERT_RES, ConvertSuccess);
-        HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.ACT_SPEC_CONVERT_RES, ConvertSuccess);
+        HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.ACT_CONVERT_RES, OnConvertResponse);
+        HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.ACT_SPEC_CONVERT_RES, OnConvertResponse);
+
+        if (mMayHaveMissedResponse)
+        {
+            RefreshConvertItems();
+        }
     }
 
     void OnDisable()
     {
-        HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.ACT_CONVERT_RES, ConvertSuccess);
-        HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.ACT_SPEC_CONVERT_RES, ConvertSuccess);
-    }
-
-    private void ConvertSuccess(int result, object obj)
-    {
-        // A nonzero result changes nothing, so rows keep their sent state until the next Init.
-        if(0 == result)
-        {
-            for (int i = 0; i < mConvertItemList.Count; ++i)
-            {
-                mConvertItemList[i].Refresh();
-            }
+        HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.ACT_CONVERT_RES, OnConvertResponse);
+        HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.ACT_SPEC_CONVERT_RES, OnConvertResponse);
+        mMayHaveMissedResponse = true;
+    }
+
+    /// <summary>
+    /// Both responses end here, whatever their result. A refused exchange has to release its row
+    /// just as a successful one does, or the row keeps its sent state.
+    /// </summary>
+    private void OnConvertResponse(int result, object obj)
+    {
+        RefreshConvertItems();
+    }
+
+    private void RefreshConvertItems()
+    {
+        mMayHaveMissedResponse = false;
+        for (int i = 0; i < mConvertItemList.Count; ++i)
+        {
+            mConvertItemList[i].Refresh();
         }
     }
 
@@ -120,32 +140,69 @@
             DestroyImmediate(sp);
         }
 
-        // Creates one child per reward entry. A null result leaves the previous rows and list as
-        // they were.
+        // Creates one child per reward entry. A null result means no rows could be built, so the
+        // rows of the previous fill are hidden rather than left under the new header.
         mConvertItemTranList = GameUtility.GetOrCreateChildObjects(mTableTran, mConvertDataList.Count);
-        if (null != mConvertItemTranList)
-        {
-            mConvertItemList.Clear();
-            for (int i = 0; i < mConvertItemTranList.Count; ++i)
+        if (null == mConvertItemTranList)
+        {
+            HideConvertItems();
+            return;
+        }
+
+        for (int i = 0; i < mConvertItemTranList.Count; ++i)
+        {
+            // Children are renamed with the prefix and a SeqFormat index.
+            mConvertItemTranList[i].name = ActivityDataManager.ActivityConstHandle.ItemPrefix + i.ToString(ActivityDataManager.ActivityConstHandle.SeqFormat);
+        }
+        BindConvertItems();
+
+        UITable grid = mTableTran.GetComponent<UITable>();
+        // Reposition lays out the rows after all of them have been initialised.
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Pairs each child with the entry at the same index and makes these the current rows.
+    /// </summary>
+    private void BindConvertItems()
+    {
+        mConvertItemList.Clear();
+        for (int i = 0; i < mConvertItemTranList.Count; ++i)
+        {
+            GameObject row = mConvertItemTranList[i];
+            // A reused child may still be inactive from HideConvertItems.
+            row.SetActive(true);
+
+            ActivityTimeLimitConvertItem convertItem = row.GetComponent<ActivityTimeLimitConvertItem>();
+            if (convertItem == null)
             {
-                // Children are renamed with the prefix and a SeqFormat index.
-                mConvertItemTranList[i].name = ActivityDataManager.ActivityConstHandle.ItemPrefix + i.ToString(ActivityDataManager.ActivityConstHandle.SeqFormat);
-
-                ActivityTimeLimitConvertItem convertItem = mConvertItemTranList[i].GetComponent<ActivityTimeLimitConvertItem>();
-                if (convertItem == null)
-                {
-                    // Reused children keep their existing component; only children without one get
-                    // a new one.
-                    convertItem = mConvertItemTranList[i].AddComponent<ActivityTimeLimitConvertItem>();
-                }
-                convertItem.Init(mConvertData, mConvertDataList[i]);
-                mConvertItemList.Add(convertItem);
+                // Reused children keep their existing component; only children without one get
+                // a new one.
+                convertItem = row.AddComponent<ActivityTimeLimitConvertItem>();
             }
-
-            UITable grid = mTableTran.GetComponent<UITable>();
-            // Reposition lays out the rows after all of them have been initialised.
-            grid.Reposition();
-        }
+            convertItem.Init(mConvertData, mConvertDataList[i]);
+            mConvertItemList.Add(convertItem);
+        }
+
+        // Freshly bound rows have sent nothing, so there is no response to catch up on.
+        mMayHaveMissedResponse = false;
+    }
+
+    /// <summary>
+    /// Takes the current rows off the page. They stay under the table, so a later fill can reuse
+    /// them.
+    /// </summary>
+    private void HideConvertItems()
+    {
+        for (int i = 0; i < mConvertItemList.Count; ++i)
+        {
+            // A row may already have been destroyed by the failed fill.
+            if (mConvertItemList[i] != null)
+            {
+                mConvertItemList[i].gameObject.SetActive(false);
+            }
+        }
+        mConvertItemList.Clear();
     }
 
     /// <summary>
@@ -157,18 +214,7 @@
         if (null != mConvertItemTranList)
         {
             mConvertItemTranList.Sort(CompareGameobjectPos);
-            mConvertItemList.Clear();
-
-            for (int i = 0; i < mConvertItemTranList.Count; ++i)
-            {
-                ActivityTimeLimitConvertItem convertItem = mConvertItemTranList[i].GetComponent<ActivityTimeLimitConvertItem>();
-                if (convertItem == null)
-                {
-                    convertItem = mConvertItemTranList[i].AddComponent<ActivityTimeLimitConvertItem>();
-                }
-                convertItem.Init(mConvertData, mConvertDataList[i]);
-                mConvertItemList.Add(convertItem);
-            }
+            BindConvertItems();
         }
     }
 
